Loading a zone fails when its saved success count is a valid number that is not a plain int, such as 3.0 or 3000000000. Negative counts are already tolerated. Any numeric count should load as a sensible non-negative value, and counting further successes must never turn it negative.

The successCount handler unboxes reader.Value straight to int and then clamps the result at zero. LitJson picks the boxed type from the text of the number: a literal with a decimal point or exponent arrives as a double, and a whole number beyond the int range arrives as a long, or as a ulong in versions that support it. Unboxing any of those to int throws InvalidCastException, so Mathf.Max never runs. The clamp shows that odd counts are meant to be repaired, yet only those that already fit an int are. GameCore calls ReadJson on each saved zone before InitializeLoaded, so one such number probably stops the rest of the load as well.

I want the conversion in a small helper beside the map. Long, ulong and double values go through a double, are limited to the range from zero to int.MaxValue, and are then cast. A double represents every int exactly, and anything too big for exact representation is limited anyway. Calling Convert.ToInt32 directly would be shorter, but it throws OverflowException on 3000000000 and rounds fractions. Converting everything would also accept strings and nulls quietly, so other value types keep the existing cast and still fail as they do now.

With the present lines, 3.0 and 3000000000 both throw; with the new ones they give 3 and 2147483647. A fraction such as 3.7 is cut to 3, and -5.0 becomes 0. The plain values 7 and -5 still give 7 and 0 through the same clamp as before.

Limiting to int.MaxValue puts every oversized count from data at the top of the range, which matters to ReportSuccess. Its bare increment would wrap 2147483647 to -2147483648, and the loading clamp would then turn that into 0 if it were saved. The counter therefore has to stop at the maximum. Tests should pin the numeric inputs above, and that a zone loaded with 3000000000 still reports 2147483647 after another ReportSuccess.

@@ -105,7 +105,10 @@
     
     public void ReportSuccess()
     {
-        ++successCount;
+        // Stops at the maximum: a wrapped, negative count would be loaded back as 0.
+        if (successCount < int.MaxValue) {
+            ++successCount;
+        }
     }
 
     public void ReadJson(JsonReader reader)
@@ -128,9 +131,18 @@
                 zone.index = Tables.GetZoneIndex((string)reader.Value);
             });
             Map.Add("successCount", (reader, name, zone) => {
-                // Negative counts in the data are clamped to 0.
-                zone.successCount = Mathf.Max(0, (int)reader.Value);
+                zone.successCount = ToCount(reader.Value);
             });
+        }
+        // Negative counts in the data are clamped to 0, oversized ones to int.MaxValue, and
+        // fractions are dropped. The reader boxes a number as int only if it is whole and fits.
+        private static int ToCount(object value)
+        {
+            if (value is long || value is ulong || value is double) {
+                double number = System.Convert.ToDouble(value);
+                return (int)System.Math.Max(0.0, System.Math.Min(int.MaxValue, number));
+            }
+            return Mathf.Max(0, (int)value);
         }
         public static void Write(JsonWriter writer, Zone zone)
         {
